The battle tests check pausing in one place only: the settings panel stops a walking hero and sets timeScale to 0. Nothing checks that pausing freezes the rest of the battle. Enemy fire, the thunder cloud, the timed stage's clock and the endless score are all untested while paused. Resuming is never checked to restore timeScale 1. A pause that stopped the hero but let the clock, hazards or score run on would pass today. I want coverage that pausing holds each of these, and that play afterwards goes on as if the pause never happened.

The settings panel is the only pause the battle has. The one test of it, in SettingAndResultButtons, holds D, clicks SettingBtn, waits a second and checks two things: the hero is still at x -8, and Time.timeScale is 0. It then clicks ResumeBtn and checks the hero has walked to about -4. The timeScale is checked again only after ExitBtn and MenuBtn, and the comment says exiting restores 1. Resuming is assumed to restore it but is never checked. That gap matters more than it looks. If ResumeBtn closed the panel but left timeScale at some other value, the -4 check would be the only thing to catch it, and only by accident of the walk speed.

The bigger gap is that the hero is the only thing shown to stop. Several systems run on their own clocks: walls that fire, a thunder cloud, a countdown that opens a door, and a score that climbs on endless stages. Each could be written against unscaled time, or could count real seconds through a coroutine. Then pausing would look right for the hero while the stage kept going underneath. A player who paused a timed stage would come back to a lost clock. A player who paused an endless run would find points added for nothing. These are the kinds of faults a battle pause really has, and none of them would fail a test today.

I want one check per system, each built the same way. Let some play run, pause for a stretch of real time, check nothing moved, resume, and check the system picks up where it left off. The last part matters as much as the frozen part. A pause that froze the clock but then jumped it forward on resume would pass a frozen-only check.

Pause and resume are the same four steps in every case: click SettingBtn, wait, assert timeScale is 0, click ResumeBtn and assert timeScale is 1. So I put them in one static helper, PauseFor, next to the Hero and Saved properties. The helper checks timeScale on both sides itself, so every new test covers the resume restoring 1 without saying it again. It takes an int number of seconds and builds "wait " + seconds. An int keeps the command free of any decimal separator, which could differ by culture if I formatted a float. I thought about checking state while the panel is still open, but after resume with no wait in between, no scaled time has passed. So checking just after PauseFor returns sees the same state, and the tests read straight through.

In SettingAndResultButtons I sharpen rather than rewrite. After the resume and the -4 check, I add an assertion that timeScale is 1, and I fix the comment to say resuming or exiting restores 1. The existing checks stay as they are.

For enemy fire I use stage 2 with stage 1 cleared, the walls-and-borehole stage. The new test pauses for 12 seconds at once, so the walls get no play time in which to fire. It then checks the hero is still at hpMax, the walls still have 100 hp, and the hero's hpImage fill is 1. Using hpMax rather than a fixed number keeps the check honest if the hero's starting hp ever changes. Then 12 seconds of play follow, and the hero must land between 1 and 34. That matches the range the neighbouring walls test uses after the same 12 seconds, so resuming gives the same damage as an unpaused run. The walls are looked up by name while still alive, so the lookup cannot come back empty.

For the thunder cloud I use stage 1 and leave the hero idle. The cloud is known to kill an idle hero where it stands at 30 seconds. The new test plays 25 seconds, pauses for 10, and checks the hero is alive and the status is still GameStart. By then 35 real seconds have passed but only 25 of play, so if the cloud counted real time the hero would be dead. Then it waits 5 more. That makes 30 seconds of play, and it expects the DeathEffectProtagonist at (-8.00, -2.76) and a Defeated status. I pause at 25 rather than nearer 30 so the test does not depend on exactly when the strike lands before the 30-second mark. I am assuming Game.Battle hands back a battle that is already in GameStart, since other tests act at once after it; that is probably so.

The timed stage is stage 20 with 19 cleared. Its TimeText reads "Time: 10" at the start, and the door appears once the clock runs out. The new test first checks "Time: 10", then plays 3 seconds and expects "Time: 7". It pauses for 5 and expects "Time: 7" again, with no VictoryDoor. Without a working pause the clock would have hit 2 and the text would show it. After 4 more seconds it expects "Time: 3", and after another 3.2 the door. That is 10.2 seconds of play in total, the same margin past zero the existing timed check allows, so frame timing does not make it flaky.

The endless case uses stage 2. The score is 4 after 2 seconds. The test pauses for 3 and expects the score to stay at 4 and the hero to stay at x -8, which is where an endless hero holds when no slow button is pressed. It then plays 6 more seconds, clicks JumpBtn and waits 3. That is 8 seconds of play before the jump, the same sequence the existing endless test runs without a pause. So I expect the same outcome it expects: the hero alive and a score of 22. If the score counted real seconds, the 3-second pause would push it past 22. If the speed-up timer counted real time, the speed would step up early and the hazard timing would shift, and the jump would probably miss its obstacle.

Here are two examples in numbers. On the timed stage today, a pause the test never makes leaves nothing checked, and a clock that ran through the pause would pass every assertion in the class. With the new case, such a clock reads "Time: 2" after the pause instead of "Time: 7", and the test fails right there. On the endless stage, a score that ran in real time would read about 10 rather than 4 after the pause, since it earns 4 in the first 2 seconds. That fails the first check after PauseFor.

I place each new test right after the existing test it mirrors. The enemy-fire case goes after WallsAndBoreholesFireBackWithoutHurtingTheirOwnCamp, the thunder case after HazardsHurtAndKill, the clock case after TheTimedStageOpensItsDoorAtZero, and the score case after the endless scoring test. A reader then finds the paused and unpaused expectations side by side. Each test calls only what the class already uses: Game.Battle, Game.Cleared, Game.Do, Game.Find, StageBase.instance and the controller types. PauseFor is the only new name, and it is private to the class.

No existing assertion is loosened or removed. The only change to an existing test is the extra timeScale check and the comment that goes with it. Each new test starts its own battle, so none depends on another's state.

@@ -14,6 +14,18 @@
     /// Reads the save file afresh on each access, so it shows the last write.
     /// </summary>
     static MeldavikData Saved { get { return JsonUtility.FromJson<MeldavikData>(File.ReadAllText(Game.SaveFile)); } }
+
+    /// <summary>
+    /// Opens the settings panel and lets the given seconds pass while paused with timeScale 0,
+    /// then resumes and checks that timeScale is back to 1.
+    /// </summary>
+    static void PauseFor(int seconds)
+    {
+        Game.Do("click SettingBtn", "wait " + seconds);
+        Assert.Equal(0, Time.timeScale);
+        Game.Do("click ResumeBtn");
+        Assert.Equal(1, Time.timeScale);
+    }
 
     [Fact]
     public void BattleLoadsTheStageCountsDownAndTheCameraFollows()
@@ -116,6 +128,20 @@
     }
 
     [Fact]
+    public void PausingHoldsTheEnemyFire()
+    {
+        Game.Battle(GameMode.Story, 2, Game.Cleared(1));
+        PauseFor(12);
+        // While paused no enemy bullet reaches the hero, so both sides keep full hp.
+        Assert.Equal(Hero.hpMax, Hero.hp);
+        Assert.Equal(100, GameObject.Find("Walls").GetComponent<WallsCtrl>().hp);
+        Assert.Equal(1f, GameController.instance.protagonistCtrl.hpImage.fillAmount, 3);
+        Game.Do("wait 12");
+        // Once resumed the walls fire as they do without a pause.
+        Assert.InRange(Hero.hp, 1, 34);
+    }
+
+    [Fact]
     public void AnEnemysHpGrowsWithItsLevel()
     {
         Game.Battle(GameMode.Story, 1);
@@ -166,6 +192,21 @@
         Assert.NotNull(GameObject.Find("Spiked(Clone)"));
         Object.Instantiate(Resources.Load<GameObject>("Battle/Prefab/Obstacle/Spiked"), Hero.transform.position, Quaternion.identity);
         Game.Do("wait 0.1");
+        Assert.Equal(GameStatus.Defeated, GameController.instance.GetGameStatus());
+    }
+
+    [Fact]
+    public void PausingHoldsTheThunderCloud()
+    {
+        Game.Battle(GameMode.Story, 1);
+        Game.Do("wait 25");
+        PauseFor(10);
+        // 35 s have passed but only 25 s of play, so the cloud has not struck the idle hero.
+        Assert.False(Hero.isDeath);
+        Assert.Equal(GameStatus.GameStart, GameController.instance.GetGameStatus());
+        string thunder = Game.Do("wait 5", "show");
+        // At 30 s of play the thunder kills the hero where it stands, as without the pause.
+        Assert.Contains("DeathEffectProtagonist(Clone) (-8.00, -2.76)", thunder);
         Assert.Equal(GameStatus.Defeated, GameController.instance.GetGameStatus());
     }
 
@@ -273,6 +314,22 @@
     }
 
     [Fact]
+    public void PausingHoldsTheEndlessScore()
+    {
+        Game.Battle(GameMode.Endless, 2);
+        Game.Do("wait 2");
+        Assert.Equal(4, StageBase.instance.GetScore());
+        PauseFor(3);
+        // No points come in while paused, and the hero holds its place.
+        Assert.Equal(4, StageBase.instance.GetScore());
+        Assert.Equal(-8, Hero.transform.position.x, 2);
+        Game.Do("wait 6", "click JumpBtn", "wait 3");
+        // 8 s of play before the jump, as in an unpaused run: the hero lives and scores 22.
+        Assert.False(Hero.isDeath);
+        Assert.Equal(22, StageBase.instance.GetScore());
+    }
+
+    [Fact]
     public void TheBossHpBarSlidesInFallsWithHitsAndItsDeathWins()
     {
         Game.Battle(GameMode.Story, 2, Game.Cleared(1));
@@ -305,16 +362,35 @@
     }
 
     [Fact]
+    public void PausingHoldsTheTimedStagesClock()
+    {
+        Game.Battle(GameMode.Story, 20, Game.Cleared(19));
+        Assert.Equal("Time: 10", Game.Find<Text>("TimeText").text);
+        Game.Do("wait 3");
+        Assert.Equal("Time: 7", Game.Find<Text>("TimeText").text);
+        PauseFor(5);
+        // The clock does not run while paused, so it still reads 7 and the door stays shut.
+        Assert.Equal("Time: 7", Game.Find<Text>("TimeText").text);
+        Assert.Null(GameObject.Find("VictoryDoor"));
+        Game.Do("wait 4");
+        Assert.Equal("Time: 3", Game.Find<Text>("TimeText").text);
+        // 10.2 s of play in all opens the door.
+        Game.Do("wait 3.2");
+        Assert.NotNull(GameObject.Find("VictoryDoor"));
+    }
+
+    [Fact]
     public void SettingAndResultButtons()
     {
         Game.Battle(GameMode.Story, 1);
         Game.Do("key D down", "click SettingBtn", "wait 1");
         Assert.Equal(-8, Hero.transform.position.x);
-        // The settings panel pauses with timeScale 0; exiting restores 1.
+        // The settings panel pauses with timeScale 0; resuming or exiting restores 1.
         Assert.Equal(0, Time.timeScale);
         Game.Do("click ResumeBtn", "wait 1");
         // 1 s after resuming at 4 a second: -8 to -4.
         Assert.Equal(-4, Hero.transform.position.x, 1);
+        Assert.Equal(1, Time.timeScale);
         Game.Do("click SettingBtn", "click ExitBtn", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
         Assert.NotNull(GameObject.Find("Main"));
